When an enemy self-destructs, how far and how fast its pieces fly depends on the frame rate and on whether time happens to be slowed. The outward kick partway through is scaled by the length of a single frame, so a slow device, or a second explosion running at normal speed, throws the pieces several times harder than a fast device does. The light's travel and the moment the damage lands also drift with frame length. The explosion should look the same and finish at the same game time on every device, with the damage and the round or GUI hold working as they do now.

The explosion animation is integrated frame by frame in UpdateEffect. Each frame adds Time.deltaTime to animationTotalTime, runs one case of a switch, then nudges every piece by its current pieceDirection, adds some spin and lowers the alpha. Most of those increments are proportional to the frame time, so they add up to roughly the same result at any frame rate. One of them does not, and it dominates how the burst looks.

The culprit is the kick at the end of step 0. It runs exactly once, yet it adds pieceDirection times Time.deltaTime times 1000. A rate multiplied by the frame time makes sense when it is applied every frame; applied once, it simply turns the length of whichever frame crosses the 0.3 second threshold into the strength of the explosion.

The numbers are far apart. DieFunc can set the time scale to 0.2, so at 60 frames per second a frame is about 0.0033 seconds of game time and the kick multiplies the speed by about 4.33. At 30 frames per second the same code gives about 7.67. If EnemyInstance.slowed is already set, DieFunc leaves the time scale alone; should that scale be 1, the 60 frames per second kick becomes about 17.67. A single stutter at the wrong moment has the same effect.

The light has a milder form of the problem. It moves 35 units per second while step 0 lasts, including the frame that crosses the threshold, so it overshoots by up to one frame of travel. The switch also advances at most one step per call, so long frames delay the end. With game-time frames of 0.12 seconds, step 0 ends at 0.36, step 1 at 0.48, and the damage lands only at 0.60, although its threshold is 0.45.

The smallest fix would be to replace the kick with a constant multiplier and leave the rest alone. That removes the worst error, but the burst would still begin on whichever frame crosses 0.3, the per-frame growth of pieceDirection would still compound differently at different frame lengths, and the light would still overshoot. A fixed-step inner loop would handle all of it, but it needs an accumulator and a remainder for an animation lasting 0.45 seconds.

The motion has a simple closed form, so I prefer to place everything directly from the elapsed time. A speed that grows at 2 per second is an exponential, and the distance covered after t seconds is (exp(2t) - 1) / 2 times the starting velocity. After the burst, the further distance is that same curve's increase since 0.3 seconds, multiplied by a fixed factor. GrownTravel holds the curve and PieceTravel joins the two parts, so there is no jump in position at the burst, only in speed.

The fixed factor has to be chosen, because today's value has no single meaning. I take 4.33, which is what the present code gives at 60 frames per second with the 0.2 time scale. That keeps the look of the smooth slow-motion case. Devices running at 30 frames per second will see a gentler burst than now, and so will an explosion that runs unslowed. That is a visible change and it is the intended one.

For a concrete comparison, at 0.45 seconds the curve gives about 0.411 up to the burst and about 0.319 after it. The new code therefore puts a piece about 1.79 times its pieceDirection from its start, whatever the frame rate. Under the present code the kick of 7.67 brings that to roughly 2.86, and the unslowed kick of 17.67 brings it to roughly 6.0.

Placing from elapsed time needs a start pose. I record each piece's position and eulerAngles, and the light's position, in DieFunc just before UpdateEffect is registered. Taking them there rather than in Activate means the animation begins wherever the prepared meshes are at the lethal hit, which is also where the current increments begin. pieceDirection then stays constant and keeps the meaning of starting velocity, and the spin becomes the start angles plus pieceRotation times the elapsed time.

The light gets the same treatment: its start position plus its forward vector times 35 times the elapsed time, capped at 0.3 seconds. It covers exactly 10.5 units, and since it starts 9.5 units back it stops 1 unit ahead of where it was built. With the 0.12 second frames above, the present code moves it 12.6 units instead.

The steps become consecutive checks, so one long frame can pass more than one. In the 0.12 second example, the frame at 0.36 passes both the burst and the return to normal speed, and the frame at 0.48 finishes. If two checks pass together the time scale is set to 0.8 and then straight to 1, which leaves the value the later step wants. At ordinary frame rates the scales of 0.8 and 1 arrive at the same thresholds as before.

Finishing moves into its own method with its order intact: destroy both display objects, unregister UpdateEffect, apply the damage by the elemental or the plain path, then release the round counter or the GUI buttons. UpdateEffect returns straight after it. At present the last call goes on to update meshes already passed to Destroy; Unity defers that destruction to the end of the frame, so it does no harm, but nothing drawn there is ever seen. Returning early also means poses are only worked out for times up to 0.45, where the alpha is still 0.1, so no clamp is needed.

pieceMoveTime currently serves as the time scale in DieFunc and as part of the 0.35 threshold, neither of which is a move time. I give the thresholds, the time scales, the light speed and the rates their own names with the same values, and leave pieceMoveTime where it is. The running alpha field goes away because alpha is now 1 minus 2 times the elapsed time. The volumetric light's fade stays incremental, since ChangeDeltaAlpha takes a delta and a linear fade adds up the same way at any frame length.

A test should drive the animation to the same game time with different frame lengths, say 0.0033 and 0.0167 seconds, and compare piece positions and angles: they should agree to within float error where today they diverge widely after 0.3. It should also check that the light stops after 10.5 units, that a run of 0.12 second frames applies the damage once at 0.48, and that the hold is released exactly once both during a puzzle round and outside one.

@@ -3,8 +3,9 @@
  * player. Activate prepares everything ahead of time and keeps it hidden: it splits the face mesh
  * into pieces held by one DisplayMeshes, gives each piece a spin and a flight direction, and
  * builds a volumetric light over them. On the first lethal hit, DieFunc shows these, hides the
- * enemy, holds the round or the GUI, slows time and registers UpdateEffect. UpdateEffect steps
- * through a short animation, then applies the damage and releases the hold.
+ * enemy, holds the round or the GUI, slows time and registers UpdateEffect. UpdateEffect places
+ * the pieces and the light from the game time elapsed, so the motion does not depend on the frame
+ * rate, then applies the damage and releases the hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,22 @@
 public class SelfExplosion: EnemyAttribute {
 
 	const float pieceMoveTime = 0.2f;
+
+	// Moments of the animation, in seconds of game time since the explosion started.
+	const float burstTime = 0.3f;
+	const float normalSpeedTime = 0.35f;
+	const float animationEndTime = 0.45f;
+
+	const float slowTimeScale = 0.2f;
+	const float burstTimeScale = 0.8f;
+
+	const float lightSpeed = 35;
+	// Speed of the pieces grows by this rate per second, and is multiplied once by
+	// pieceBurstFactor at burstTime.
+	const float pieceAcceleration = 2;
+	const float pieceBurstFactor = 4.33f;
+	const float pieceFadeSpeed = 2;
+
 	EnemyInstance _enemyInstance;
 	float animationTotalTime;
 	int animationStep;
@@ -19,9 +36,12 @@
 	Transform[] pieceTs;
 	Transform pieceParent;
 	Vector3[] pieceRotation;
+	// Velocity of each piece at the start of the explosion; it does not change afterwards.
 	Vector3[] pieceDirection;
+	Vector3[] pieceStartPosition;
+	Vector3[] pieceStartEuler;
+	Vector3 lightStartPosition;
 	Material pieceMaterial;
-	float pieceMaterialAlpha=1;
 	DisplayMeshes pieceDisplayMesh;
 
 	Transform lightSourceT;
@@ -60,6 +80,8 @@
 		pieceTs=ModifyMesh.Split(enemyInstance.monsterFaceT, (int)(3*enemyInstance.mData.widthPortion)+1, (int)(3*enemyInstance.mData.heightPortion)+1, pieceMaterial);
 		pieceRotation=new Vector3[pieceTs.Length];
 		pieceDirection=new Vector3[pieceTs.Length];
+		pieceStartPosition=new Vector3[pieceTs.Length];
+		pieceStartEuler=new Vector3[pieceTs.Length];
 		for(int i=0; i<pieceTs.Length; i++){
 			pieceTs[i].position+=new Vector3( 0, 0, 1);
 			pieceTs[i].RotateAround(enemyInstance.monsterFaceT.position, Vector3.up, GUI3DLib.cameraLookRightAngle);
@@ -95,13 +117,24 @@
 		pieceDisplayMesh.myR.enabled=false;
 		lightSourceT.parent=RestoreGameplay.skillEffectDestoryWhenDeactivateT;
 		lightSourceT.LookAt(_enemyInstance.monsterFaceT.position);
-		// The light starts 9.5 units back from the face along its line of sight, and
-		// UpdateEffect's first step moves it forward at 35 units per second.
+		// The light starts 9.5 units back from the face along its line of sight. PlaceLight
+		// moves it forward at 35 units per second until burstTime, 10.5 units in all, so it
+		// stops 1 unit ahead of where it was built.
 		lightSourceT.Translate(Vector3.forward*-9.5f);
 
 		particlePos=GUI3DLib.MoveZPos(_enemyInstance.monsterFaceT.position, 0);
 
 		volumetricLightControl.displayMeshes.myT.parent=RestoreGameplay.skillEffectDestoryWhenDeactivateT;
+	}
+
+	// Remembers where the pieces and the light are when the explosion starts. Every later pose is
+	// worked out from these.
+	void CaptureStartPose(){
+		for(int i=0; i<pieceDisplayMesh.myMeshes.Length; i++){
+			pieceStartPosition[i]=pieceDisplayMesh.myMeshes[i].position;
+			pieceStartEuler[i]=pieceDisplayMesh.myMeshes[i].eulerAngles;
+		}
+		lightStartPosition=lightSourceT.position;
 	}
 
 	void UpdateEffect(){
@@ -109,67 +142,79 @@
 		// DieFunc can set, the first 0.3 seconds last 1.5 real seconds.
 		animationTotalTime+=Time.deltaTime;
 
-		switch(animationStep){
-		case 0:
-			lightSourceT.Translate(Vector3.forward*35*Time.deltaTime);
-			if(animationTotalTime>0.3f){
-				animationStep++;
-				Time.timeScale=0.8f;
-				for(int i=0; i<pieceDisplayMesh.myMeshes.Length; i++){
-					// As step 0 ends, a one-off kick multiplies each piece's speed by 1 + 1000
-					// times the frame time.
-					pieceDirection[i]+=pieceDirection[i]*Time.deltaTime*1000;
-				}
-			}
-			break;
-		case 1:
-			if(animationTotalTime>pieceMoveTime+0.15){
-				Time.timeScale=1;
-				animationStep++;
-			}
-			break;
-		case 2:
-			if(animationTotalTime>0.45f){
-				GameObject.Destroy(volumetricLightControl.displayMeshes.myGO);
-				GameObject.Destroy(pieceDisplayMesh.myGO);
-				UpdateControl.myEvent-=UpdateEffect;
-
-				// The elemental path hooks AlterToPlayerDamageFunc just before DamagePlayer, so
-				// this hit's ignoreReduceDamage takes the constructor value; the handler then
-				// removes itself.
-				if(_useElementalAttackAndNotSkipEvent){
-					SkillInstance.alterToPlayerDamage0Event+=new VoidDelegateRefFloatMB0(AlterToPlayerDamageFunc);
-					Labyrinth.instance.DamagePlayer(-damageValue, _enemyInstance, _enemyInstance.mData.mElement, true);
-				}else{
-					Labyrinth.instance.MinusPlayerHP(-damageValue);
-				}
-
-				// Releases the same hold DieFunc took: the round-end block during a puzzle round,
-				// or else the GUI buttons.
-				if(Puzzle.duringPuzzleRound){
-					Labyrinth.blockEndWholeRoundCounter--;
-				}else{
-					GUILibObject.EnableGUIButton();
-				}
-			}
-			break;
-		}
-
-		for(int i=0; i<pieceDisplayMesh.myMeshes.Length; i++){
-			// Every frame, each piece speeds up by a factor of 1 + 2 times the frame time, then
-			// moves and spins.
-			pieceDirection[i]+=pieceDirection[i]*Time.deltaTime*2;
-			pieceDisplayMesh.myMeshes[i].position+=pieceDirection[i]*Time.deltaTime;
-			pieceDisplayMesh.myMeshes[i].eulerAngles+=pieceRotation[i]*Time.deltaTime;
-		}
+		// Separate checks, so that one long frame can pass several steps.
+		if(animationStep==0 && animationTotalTime>burstTime){
+			animationStep++;
+			Time.timeScale=burstTimeScale;
+		}
+		if(animationStep==1 && animationTotalTime>normalSpeedTime){
+			animationStep++;
+			Time.timeScale=1;
+		}
+		if(animationStep==2 && animationTotalTime>animationEndTime){
+			FinishEffect();
+			return;
+		}
+
+		PlaceLight(animationTotalTime);
+		PlacePieces(animationTotalTime);
 		pieceDisplayMesh.UpdateVerticesAndColor();
 		volumetricLightControl.Update();
 		volumetricLightControl.ChangeDeltaAlpha(-0.8f*Time.deltaTime);
 
-		// Alpha falls by 2 per second of game time, so the pieces are fully faded after 0.5
-		// seconds.
-		pieceMaterialAlpha-=Time.deltaTime*2;
-		pieceMaterial.color=new Color(pieceMaterial.color.r, pieceMaterial.color.g, pieceMaterial.color.b, pieceMaterialAlpha);
+		// Alpha falls by 2 per second of game time, so it is still 0.1 at animationEndTime.
+		float pieceAlpha=1-pieceFadeSpeed*animationTotalTime;
+		pieceMaterial.color=new Color(pieceMaterial.color.r, pieceMaterial.color.g, pieceMaterial.color.b, pieceAlpha);
+	}
+
+	void PlaceLight(float time){
+		lightSourceT.position=lightStartPosition+lightSourceT.forward*lightSpeed*Mathf.Min(time, burstTime);
+	}
+
+	void PlacePieces(float time){
+		float travel=PieceTravel(time);
+		for(int i=0; i<pieceDisplayMesh.myMeshes.Length; i++){
+			pieceDisplayMesh.myMeshes[i].position=pieceStartPosition[i]+pieceDirection[i]*travel;
+			pieceDisplayMesh.myMeshes[i].eulerAngles=pieceStartEuler[i]+pieceRotation[i]*time;
+		}
+	}
+
+	// How far a piece has flown after the given time, as a multiple of its pieceDirection. What it
+	// covers after burstTime counts pieceBurstFactor times.
+	float PieceTravel(float time){
+		float travel=GrownTravel(Mathf.Min(time, burstTime));
+		if(time>burstTime){
+			travel+=(GrownTravel(time)-GrownTravel(burstTime))*pieceBurstFactor;
+		}
+		return travel;
+	}
+
+	// Distance covered from speed 1 when the speed grows as exp(pieceAcceleration*time).
+	float GrownTravel(float time){
+		return (Mathf.Exp(pieceAcceleration*time)-1)/pieceAcceleration;
+	}
+
+	void FinishEffect(){
+		GameObject.Destroy(volumetricLightControl.displayMeshes.myGO);
+		GameObject.Destroy(pieceDisplayMesh.myGO);
+		UpdateControl.myEvent-=UpdateEffect;
+
+		// The elemental path hooks AlterToPlayerDamageFunc just before DamagePlayer, so this
+		// hit's ignoreReduceDamage takes the constructor value; the handler then removes itself.
+		if(_useElementalAttackAndNotSkipEvent){
+			SkillInstance.alterToPlayerDamage0Event+=new VoidDelegateRefFloatMB0(AlterToPlayerDamageFunc);
+			Labyrinth.instance.DamagePlayer(-damageValue, _enemyInstance, _enemyInstance.mData.mElement, true);
+		}else{
+			Labyrinth.instance.MinusPlayerHP(-damageValue);
+		}
+
+		// Releases the same hold DieFunc took: the round-end block during a puzzle round, or
+		// else the GUI buttons.
+		if(Puzzle.duringPuzzleRound){
+			Labyrinth.blockEndWholeRoundCounter--;
+		}else{
+			GUILibObject.EnableGUIButton();
+		}
 	}
 
 	void AlterToPlayerDamageFunc(ref float damage, EnemyInstance enemyInstance, int element, bool directAttack, ref int ignoreReduceDamage, ref bool ignoreIncreaseDamage, ref bool ignoreSideEffect, bool isTesting){
@@ -215,13 +260,14 @@
 			GUILibObject.DisableGUIButton();
 		}
 		
+		CaptureStartPose();
 		UpdateControl.myEvent+= UpdateEffect;
 
 		CoroutineControl.instance.StartCoroutine(InitParticle());
 		// While the static slowed flag is set, later explosions leave the time scale alone.
 		if(!EnemyInstance.slowed){
 			EnemyInstance.slowed=true;
-			Time.timeScale=pieceMoveTime;
+			Time.timeScale=slowTimeScale;
 		}
 	}
 
